Reading connection JSON with Deserialize mishandles several bad or unusual entries. A part whose object key is empty is written by Serialize under its plain key, then refused on reading. The same name in two casings is called unparseable, a required part given as null counts as supplied, and missing parts are listed by names the JSON does not accept. One refused value also hides every other problem.

Reading should accept what Serialize writes and report all these problems together in the usual ArgumentException, including refused values, whose own exception currently escapes. What Serialize writes must not change.

Deserialize matches each JSON entry against a map of the builder's parts and removes the part it finds, so whatever is left at the end was not supplied. That design is sound, and I want to keep it. The trouble is at the edges: which name goes into the map, what counts as supplied, and what happens to a value that the info builder refuses twice. In each case the caller gets a wrong explanation, or only part of it.

The first gap is the name itself. The map is keyed by ObjectKey with a null fallback to Key, so an empty ObjectKey stays empty and the part is filed under an empty string. Expose, when asked to leave keys out, tests the same property with IsNullOrEmpty and writes Key instead. Serialize calls it that way, so the writer and the reader disagree about exactly one case.

Take a required part with Key Host and an empty ObjectKey. Serialize writes an entry named Host. Reading it back today, the lookup for Host fails, the entry is collected as 不能解析的统一连接串字段值, and the part is also still in the map, so it is listed as missing too. With a single rule for the name, the map holds Host and the entry is found.

I could just swap the null fallback for an IsNullOrEmpty test in the lookup. That leaves the rule written out twice, which is how the two sides drifted apart. So I put it in one small private method, GetObjectName, and let both the lookup and the Expose branch use it. For the writer the outcome is the same in every case: a non-empty ObjectKey when keys are left out, and Key otherwise. The serialized text therefore does not move.

The list of missing required parts needs the same name. It prints Layout.Key, yet the JSON is matched by ObjectKey whenever there is one. For a part with Key Data Source and ObjectKey dataSource, the message tells the user that Data Source is absent, and adding an entry called Data Source then produces an unknown field. Printing the object name gives them something they can type in. I leave the message prefix alone.

The second gap is a repeated name. The map ignores case, but the dictionary that comes from the JSON evidently does not, because nothing asks it to. For a part named Host and the input {"Host":"a","host":"b"}, the first entry removes the part, and the second finds nothing and is reported as 不能解析的统一连接串字段值：host = b. That sends the reader looking for a typo in a name that is perfectly valid.

To tell the two apart I remember every accepted name in a dictionary that also ignores case, with the spelling that came first as its value. The second entry then gives 重复的统一连接串字段：host，已由 Host 给出, which points at both places in the text. A set's Contains would be enough to detect the repeat, but it could not say which spelling it collided with. The input is still refused as it is now; choosing a winner silently would be a worse answer.

Two entries with exactly the same spelling are another matter. The serializer folds them into one dictionary entry, as far as I know keeping the last, before this loop ever runs. Catching those would mean walking the JSON by hand, and it could refuse text that loads today. I leave that alone and keep to repeats the loop can actually observe.

The third gap is null. A required part given as null is taken out of the map like any other, so the check for missing parts is satisfied, and the null goes on to TrySetProperty. What the builder does with it is not decided here. Omitting a required part is an error, and writing null in its place says no more than omitting it, so I report it before the builder is asked. It is not listed as missing as well, because the part has already left the map.

That check is limited to parts marked Required. An optional part given as null still goes to TrySetProperty, and to the retry if it is turned down there. The DuckDB builder, for instance, declares its Extensions part as Used, so a null there takes the same route as before. Widening the rule to every part would refuse input that may well be legitimate.

The last gap is the retry. Values that TrySetProperty turns down wait until all the others are in and then go through SetProperty, outside any try. Suppose Port is turned down both times in {"Foo":1,"Port":"abc"}, and Foo is unknown. Today Foo is collected, then SetProperty throws straight out of the method, and the caller hears only about Port. The required check that follows never runs either.

With the new lines each retry has its own try, and a failure joins the list as an InvalidOperationException naming the field, with the builder's exception inside it. The same input then yields two problems: 不能解析的统一连接串字段值：Foo = 1 and 无法设置的统一连接串字段值：Port. The waiting list has to carry the name as it was written for that, so I turn its tuples into named ones. The catch is broad because the types SetProperty throws are its own business, and nothing is lost since the original stays attached.

That does change what a caller catches. Where a refused value used to surface as whatever SetProperty threw, it now arrives inside the ArgumentException that already covers unknown and missing names. Anyone who catches the builder's type directly would have to look at the inner exceptions, and that probably deserves a search through the callers. I think one exception for invalid content is the better contract, so I state it in the documentation of Deserialize.

Tests should pin down a round trip for a part with an empty ObjectKey, and an unchanged serialized result for parts with a filled and with a null one. Then come the two casings of one name, null for a required and for an optional part, and a missing part whose two names differ. The most valuable one mixes an unknown key with a refused value and checks that both are reported and that the builder's exception is still reachable. A value that fails at first but succeeds on the retry must still load.

@@ -2,8 +2,9 @@
  * Converts connection information to and from a flat key-value form described by the builder's
  * Parts. Deserialize reads a JSON object and feeds each value to an InternalConnectionInfoBuilder.
  * Serialize and the public Expose both go through the private Expose, which checks every entry and
- * renames or masks it. In both directions, unknown keys and missing required parts are collected
- * before anything is thrown.
+ * renames or masks it. In both directions, unknown keys, required parts given as null and missing
+ * required parts are collected before anything is thrown. Deserialize also collects repeated keys
+ * and the values that its info builder refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public static partial class Extensions
 {
+	/// <summary>
+	/// Reads connection information from a JSON object. Unknown and repeated keys, null or missing
+	/// required parts and values the info builder refuses are all reported by a single exception.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// One or more entries are invalid. The inner exception is the only problem found, or an
+	/// AggregateException holding all of them.
+	/// </exception>
 	public static IConnectionInfo Deserialize(this IConnectionStringBuilder builder, string value)
 	{
 		// JSON null deserializes to a null dictionary, which is reported as an
@@ -22,22 +31,36 @@
 		var kvs = JsonSerializer.Deserialize<IDictionary<string, object?>>(value, DefaultJsonSerializerOptions)
 		?? throw new ArgumentNullException(nameof(value));
 		var infoBuilder = new InternalConnectionInfoBuilder(builder.Parts);
-		// Parts are looked up case-insensitively by ObjectKey, falling back to Key. Each match is
-		// removed, so whatever remains afterwards is the set of parts the JSON did not supply.
-		var mappedParts = builder.Parts.MapBy(p => p.Layout.ObjectKey ?? p.Layout.Key, comparer: StringComparer.OrdinalIgnoreCase);
+		// Parts are looked up case-insensitively by the name Serialize writes. Each match is removed,
+		// so whatever remains afterwards is the set of parts the JSON did not supply.
+		var mappedParts = builder.Parts.MapBy(p => GetObjectName(p), comparer: StringComparer.OrdinalIgnoreCase);
 		var exceptions = new List<Exception>();
-		var later = new List<Tuple<ConnectionInfoPart, object?>>();
+		var later = new List<(string Name, ConnectionInfoPart Part, object? Value)>();
+		// The JSON may spell one name in several ways that differ only in case. The first spelling
+		// is kept, so that a later one is reported as a repeat and not as an unknown key.
+		var supplied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var kv in kvs)
 		{
 			if (mappedParts.TryRemove(kv.Key, out var part))
 			{
 				var part_ = part!;
+				supplied[kv.Key] = kv.Key;
+				// The part has left mappedParts, so a null for a required part would otherwise pass
+				// the check for missing parts below.
+				if (kv.Value is null && part_.Redundancy == ConnectionInfoPartRedundancy.Required)
+				{
+					exceptions.Add(new GeneralException(@"必须的键名提供了空值：" + kv.Key));
+				}
 				// A value that TrySetProperty rejects is retried with SetProperty once all other
-				// values are in. A failure on that retry is not caught here.
-				if (!infoBuilder.TrySetProperty(part_, kv.Value))
+				// values are in. A failure on that retry is collected with the other problems.
+				else if (!infoBuilder.TrySetProperty(part_, kv.Value))
 				{
-					later.Add(new(part_, kv.Value));
+					later.Add((kv.Key, part_, kv.Value));
 				}
+			}
+			else if (supplied.TryGetValue(kv.Key, out var first))
+			{
+				exceptions.Add(new GeneralException(@$"重复的统一连接串字段：{kv.Key}，已由 {first} 给出"));
 			}
 			else
 			{
@@ -46,12 +69,22 @@
 		}
 		foreach (var lat in later)
 		{
-			infoBuilder.SetProperty(lat.Item1, lat.Item2);
+			// A refused value must not hide the problems already collected or those still to be
+			// found, so its exception is kept as the inner one and the loop goes on.
+			try
+			{
+				infoBuilder.SetProperty(lat.Part, lat.Value);
+			}
+			catch (Exception ex)
+			{
+				exceptions.Add(new InvalidOperationException(@"无法设置的统一连接串字段值：" + lat.Name, ex));
+			}
 		}
 		var requireds = mappedParts.Where(p => p.Redundancy == ConnectionInfoPartRedundancy.Required);
 		if (requireds.Any())
 		{
-			exceptions.Add(new InvalidOperationException(@"无效的连接信息键名：" + string.Join(",", requireds.Select(r => r.Layout.Key))));
+			// Missing parts are listed by the names that the JSON has to use.
+			exceptions.Add(new InvalidOperationException(@"无效的连接信息键名：" + string.Join(",", requireds.Select(r => GetObjectName(r)))));
 		}
 		// All problems are collected and raised together, wrapped in an ArgumentException.
 		if (exceptions.Count > 0)
@@ -90,14 +123,8 @@
 							? new string('*', kvp.StringValue?.Length ?? 8)
 							: kvp.StringValue;
 					}
-					var key = part_.Layout.Key;
-					// Without keys, a non-empty ObjectKey names the entry, which is also the first
-					// name Deserialize looks up.
-					if (!string.IsNullOrEmpty(part_.Layout.ObjectKey)
-						&& !withKey)
-					{
-						key = part_.Layout.ObjectKey;
-					}
+					// Without keys, the entry gets the same name that Deserialize looks up.
+					var key = withKey ? part_.Layout.Key : GetObjectName(part_);
 					dictionary.Add(key, value);
 				}
 				else if (part_.Redundancy == ConnectionInfoPartRedundancy.Required)
@@ -139,4 +166,15 @@
 		var dictionary = builder.Expose(connectionInfo, false, false);
 		return JsonSerializer.Serialize(dictionary, DefaultJsonSerializerOptions);
 	}
+
+	/// <summary>
+	/// The name of a part in the JSON form: its ObjectKey, or its Key when the ObjectKey is null or
+	/// empty. Reading and writing both use it, so that they always agree.
+	/// </summary>
+	private static string GetObjectName(ConnectionInfoPart part)
+	{
+		return string.IsNullOrEmpty(part.Layout.ObjectKey)
+			? part.Layout.Key
+			: part.Layout.ObjectKey;
+	}
 }
